Hive portal and honeycomb chances break when the player's upgrade level does not line up with the probability tables. A level past the last entry, or an empty table, makes every hive portal roll throw inside the distance callback. Every new block throws too, after it has been placed and linked, so OnCreateNewBlock never fires. The honeycomb item is also fetched once at Awake, unlike the hive portal item, so its level can come from a stale or missing inventory. Both chances should follow the current upgrade level on every game load. A level past the table should use the table's top chance, and an empty table should mean no spawns instead of a crash.

Two spawn rolls in BlockManager depend on upgrade levels. The hive portal roll in OnDistanceUpdated compares a random float against spawnHivePortalProbabilities[upgradeHivePortalLevel]. The honeycomb roll near the end of CreateNewBlock compares against spawnHoneyCombProbabilities[honeyCombUpgradeLevel]. Both index a designer-filled list directly with a level that comes from the player's inventory. The only protection is a doc comment saying the list "needs an entry for every level that item can reach".

That comment states a requirement, but nothing enforces it. When the two sides drift apart, the results are bad. In OnDistanceUpdated the indexing runs only once the counter passes distanceToHivePortal. At that point, a hivePortal level of 4 against a four-entry list throws ArgumentOutOfRangeException from inside the distance monitor's event. That happens on every roll for the rest of the run. The counter reset to 0 sits after the failing comparison, so it is skipped, and the very next update rolls and throws again. In CreateNewBlock the failure is worse. The honeycomb indexing comes after the new block has been spawned, linked and had its pending spawns consumed. An exception there skips the OnCreateNewBlock event on every single block the run creates.

The game world sets both tables to four entries, so levels 0 to 3 work today. Anything the inventory reports beyond that, and any negative value from odd saved data, has no defined outcome except a crash. An empty list fails the same way even at level 0.

The second weakness is where the honeycomb level comes from. Awake fetches the honeycomb item once with Inventory.GetItem("honeycomb"), and Initialize only reads honeycomb.Level. The hivePortal item is handled differently: Initialize looks it up afresh on every game load. Initialize runs from GameCycle.OnGameLoaded, so the inventory is probably only loaded or replaced around that point. A lookup in Awake can then return null, leaving the honeycomb at level 0 for good. It can also return an item object that a later load replaces. Either way the honeycomb chance would not follow what the player bought. Looking the item up in Initialize, next to the hivePortal lookup, removes that asymmetry.

For out-of-range levels I want a defined rule instead of a crash. A level at or past the end of a table uses the last entry. That is the highest chance the designer configured, which is the natural reading for a player who out-levels the table. A negative level uses the first entry. A null or empty table yields 0. Random.Range(0.0f, 1.0f) never returns a value below 0, so a chance of 0 means the roll never succeeds and nothing spawns, which is the quiet outcome I want for an unconfigured table. I put this rule in one small private static helper that takes the list and the level. Both tables then go through the same code and cannot drift apart.

The code offers an alternative: keep indexing at roll time but wrap each access in a bounds check. I prefer to resolve both chances once in Initialize and keep them in two private float fields. The levels are already read only in Initialize, so the chance for a run cannot change mid-run anyway. Resolving it once makes that explicit and keeps the hot paths simple. OnDistanceUpdated fires on every distance update, and the honeycomb roll runs for every created block. The only behavioural difference is that edits to the public lists in the middle of a run would no longer be picked up until the next load. The lists are set up once when the world is built, so that does not matter.

Clamping silently has a cost: a misconfigured table no longer announces itself. I considered logging a warning when the level exceeds the table, but the task is about spawn behaviour, not diagnostics. The fallback to the top entry is also a deliberate rule rather than a hidden failure. So the helper stays silent.

The list doc comments currently say every level needs an entry. I reword them to describe the new rule: levels past the last entry use it, and an empty list means the thing is never spawned. The comment beside the hivePortal level read in Initialize mentions the first entry of spawnHivePortalProbabilities. I extend it to cover the top end. The new chance fields get a short comment saying they are resolved in Initialize.

Awake keeps its place in the order of subscriptions. Only the honeycomb lookup moves out of it, and I leave a one-line comment pointing to Initialize. The honeycomb field itself stays, since Initialize now assigns it. The honeycomb level is still computed with the same null fallback to 0 that it had before.

Here is an example with the four-entry tables the world uses, { 0.5, 0.65, 0.8, 0.95 } for hive portals and { 0.2, 0.35, 0.5, 0.65 } for honeycombs. Take a hivePortal level of 2. Today the first roll compares against index 2, so 0.8. With the change, Initialize resolves 0.8 and the roll compares against the same value. With a honeycomb level of 1, both versions roll every created block against 0.35. In-range levels therefore give exactly the chances they give now.

Now take a hivePortal level of 5 with the same table. Today the first roll after the threshold throws, and the counter is never reset. With the change, the chance resolves to the last entry, 0.95. A draw of 0.4 sets mustSpawnHivePortal, and the counter restarts at 0 as the comment in OnDistanceUpdated describes. With a honeycomb level of 4 and an empty honeycomb table, today every new block throws after being linked and OnCreateNewBlock never fires. With the change the chance is 0, no honeycomb is ever spawned, and the event fires as usual.

One edge case is CreateNewBlock running before the first Initialize. Before the change it would have used index 0, giving 0.2. Now it would see the field's default of 0. Blocks only exist after Initialize spawns the starting block, and the FirstPopulate check on the caller's side probably keeps block creation out of the initial populate. So this path is probably unreachable. Hive portal rolls can only happen early if a portal movement ends first, because OnDistanceUpdated is otherwise only subscribed in Initialize.

A test should pin down several cases. In-range levels must resolve to the exact table entry. A level equal to Count and a level well past it must resolve to the last entry. A negative level must resolve to the first entry. Null and empty lists must resolve to 0. On top of that, a game load must read the honeycomb item from the inventory as it is at load time, so a honeycomb item that only appears after Awake still drives the honeycomb chance.

@@ -21,11 +21,13 @@
     public List<Block> initialBlocks;
     /// <summary>
     /// Chance of a hive portal per roll, indexed by the hivePortal upgrade level read in
-    /// Initialize, so it needs an entry for every level that item can reach.
+    /// Initialize. A level past the last entry uses the last entry, a negative level the first,
+    /// and an empty list means no hive portal is ever rolled.
     /// </summary>
     public List<float> spawnHivePortalProbabilities;
     /// <summary>
-    /// Same for honeycombs, indexed by the honeycomb level; every created block rolls against it.
+    /// Same for honeycombs, indexed by the honeycomb level read in Initialize; every created block
+    /// rolls against it. Out-of-range levels and an empty list are handled the same way.
     /// </summary>
     public List<float> spawnHoneyCombProbabilities;
     public Config config;
@@ -53,6 +55,12 @@
     private bool firstPopulate;
     private UpgradableItem honeycomb;
     private int honeyCombUpgradeLevel;
+    /// <summary>
+    /// Chances resolved in Initialize from the two tables for the hivePortal and honeycomb
+    /// upgrade levels; the rolls compare against these.
+    /// </summary>
+    private float hivePortalProbability = 0.0f;
+    private float honeyCombProbability = 0.0f;
 
     /// <summary>
     /// Number of distance updates that must pass before a roll: with 150, the 151st update rolls.
@@ -85,7 +93,7 @@
         distancePortalMovement.OnDistancePortalMovementBegin += OnDistancePortalMovementBegin;
         distancePortalMovement.OnDistancePortalMovementEnd += OnDistancePortalMovementEnd;
 
-        honeycomb = (UpgradableItem)Inventory.GetItem("honeycomb");
+        // The honeycomb item is looked up in Initialize, on every game load.
         
         collectiblesManager = GameManager.CollectiblesManager;
     }
@@ -109,8 +117,9 @@
         //get upgrade hive portal level
         UpgradableItem hivePortalUpgradableItem = (UpgradableItem)Inventory.GetItem("hivePortal");
         // A missing hivePortal item counts as level 0, the first entry of
-        // spawnHivePortalProbabilities.
+        // spawnHivePortalProbabilities; levels past the table use its last entry.
         upgradeHivePortalLevel = hivePortalUpgradableItem != null ? hivePortalUpgradableItem.Level : 0;
+        hivePortalProbability = GetProbabilityForLevel(spawnHivePortalProbabilities, upgradeHivePortalLevel);
 
         //Get distance callback
         if (!isListeningDistance) {
@@ -122,7 +131,11 @@
 
         FirstPopulate = false;
 
+        // Looked up on every load, like the hivePortal item, so the level comes from the current
+        // inventory; a missing item counts as level 0.
+        honeycomb = (UpgradableItem)Inventory.GetItem("honeycomb");
         honeyCombUpgradeLevel = honeycomb != null ? honeycomb.Level : 0;
+        honeyCombProbability = GetProbabilityForLevel(spawnHoneyCombProbabilities, honeyCombUpgradeLevel);
     }
 
     void OnDestroy() {
@@ -172,7 +185,7 @@
 
         if (currentDistanceFromHivePortal > distanceToHivePortal) {
             float f = UnityEngine.Random.Range(0.0f, 1.0f);
-            if (f < spawnHivePortalProbabilities[upgradeHivePortalLevel]) {
+            if (f < hivePortalProbability) {
                 mustSpawnHivePortal = true;
             }
             currentDistanceFromHivePortal = 0;
@@ -268,7 +281,7 @@
 
         // Each created block, forward or side, rolls once for a honeycomb.
         float probability = UnityEngine.Random.Range(0.0f, 1.0f);
-        if (probability < spawnHoneyCombProbabilities[honeyCombUpgradeLevel]) {
+        if (probability < honeyCombProbability) {
             newBlock.SpawnHoneyComb();
         }
 
@@ -301,6 +314,27 @@
         _blockToRemove.LeftBlock = null;
 
         _blockToRemove.RemoveMe();
+    }
+
+    /// <summary>
+    /// Chance for an upgrade level from a probability table: a level past the last entry uses the
+    /// last entry, a negative level the first, and a null or empty table gives 0 so the roll never
+    /// succeeds.
+    /// </summary>
+    private static float GetProbabilityForLevel(List<float> _probabilities, int _level) {
+        if (_probabilities == null || _probabilities.Count == 0) {
+            return 0.0f;
+        }
+
+        if (_level < 0) {
+            return _probabilities[0];
+        }
+
+        if (_level >= _probabilities.Count) {
+            return _probabilities[_probabilities.Count - 1];
+        }
+
+        return _probabilities[_level];
     }
 
     /** Duplicates the blocks prefab in the position specified (_position). */
